Outside Windows, several helpers in System_functions still assume Windows. The program's start folder ends in a backslash, so file names appended to it point nowhere. Asking for the Windows folder gives nothing usable, and every audio command fails on a Windows-only call.

On those systems the start folder should end in the system's own separator, and the Windows folder should come back as empty text. All seven audio commands should work through ffplay and ffprobe, with the same units and answers. If those tools or the audio file are missing, the answer is empty text. Nothing changes on Windows.

Short_path already compares the platform with PlatformID.Win32NT and returns the path untouched when it is something else. So this class is meant to run outside Windows, and C_File_stream relies on that when it passes every path through Short_path before opening a stream. The neighbouring functions do not take the same care. Get_windows_dir, Start_dir and Play_audiofile behave as if the platform were always Windows.

Start_dir is the quietest of the three. It takes the folder of the first command-line argument and appends a backslash unless the last character already is one. For "/opt/al4/al4.exe" the folder is "/opt/al4" and the result is "/opt/al4\". Appending "a.txt" gives "/opt/al4\a.txt", which on a Unix file system names a file called "al4\a.txt" inside "/opt". Nothing throws; the file is simply not found.

Path.DirectorySeparatorChar is the right replacement for the literal. On Windows it is the backslash, so the comparison and the appended character stay what they are. Elsewhere the same input gives "/opt/al4/". A program at the root shows the other half of the condition: its folder is "/", which today becomes "/\" and will stay "/". The empty folder must still stay empty, because a lone separator would mean the root on either system. The comment there speaks of a backslash and a drive root, so its wording has to become general too.

Get_windows_dir takes the parent of Environment.SystemDirectory. Outside Windows that property is probably empty, and Path.GetDirectoryName has no sensible parent for an empty path: depending on the runtime it throws or returns null. Empty text is the better answer, since it says that there is no such folder and a caller can join or compare it without a null surprise. I prefer it to an invented substitute such as "/usr", which a caller would take for a real Windows folder.

Play_audiofile is the large part. Every command it knows ends in mciSendString, a Windows call, so on another system even a harmless position query fails with an exception before any answer exists. The wrapper in C_system_functions hands path, command and position straight through and uses the returned text, so the signature and the form of the answers have to stay as they are.

I could return empty text for all commands outside Windows. That would stop the exception but leave a program with silent audio and no position. Another way is a player driven through its standard input, but that ties me to one player's command language and to parsing its replies. ffplay needs neither: it accepts a start position and a start volume on its command line and can exit by itself at the end of the file. ffprobe from the same package reports the duration. With those two, all seven commands can be built from starting and ending a process.

The state this needs is small: the player process, a clock, the quoted file, the position the player started from and the volume. Pausing ends the process after adding the elapsed time to the stored position, and resuming starts a new one from there. Position is the stored value plus the clock while a player exists, and the stored value alone when paused. This is an estimate, because the clock also counts the player's start-up time, so a small drift on each pause is expected. I accept that in exchange for not depending on the player's own output.

Units need attention. The position is in milliseconds, while ffplay wants seconds. PLAY with 1500 today builds "play AL4_audio from 1500" on Windows and will keep doing so. Elsewhere the same call passes "-ss 1.500", formatted with the invariant culture so that a system with a decimal comma does not produce "1,500". A negative position is ignored on Windows because of the Pos > 0 test, and it will start from zero on the other side as well. ffprobe's "12.345000" becomes "12345".

Volume goes to MCI unscaled, and its scale runs from 0 to 1000, whereas ffplay takes 0 to 100. A value of 500 therefore becomes 50, and values beyond the ends are held at the ends. The start volume cannot be altered in a running player, so a volume command restarts it at the current position, which causes a short gap. If the file has already finished or is paused, only the stored value changes, so that setting the volume never makes sound begin. PLAY resets the volume to full, matching the close and reopen it performs on Windows.

A file that plays to its end needs its clock to stop, or the position would keep growing forever. The Exited event of the process does this. Each start gets its own clock, captured by its own handler, so a late event from an earlier player cannot stop the clock of the next one. The clock also has to start before the process, otherwise a player that fails at once could raise the event first and leave the clock running.

Failures follow what the MCI path does, where an error leaves the answer empty. PLAY first ends whatever was playing and then checks that the file exists; if it does not, nothing is open and later commands return empty text, as they do after STOP. A missing ffplay or ffprobe shows up as a Win32Exception from starting the process, and I catch only that. There is one difference in lifetime: MCI audio ends with the program, but a child process would play on, so the player is also ended on ProcessExit.

Both versions of the audio code now interpret the command byte, and bare numbers from 0 to 6 in two switches would invite a mismatch. I give them constant names in the order stated in the comment above Play_audiofile. They are byte constants with the same values, so the Windows switch selects exactly the strings it selects today. The platform test likewise becomes one shared field, which Short_path uses too, with the same comparison.

The file name goes inside quotes, and on Unix a name may itself contain a double quote, which would end the argument early. It is therefore escaped when the file is opened and kept in that form for both tools. Passing it after -i also keeps a name that begins with a dash from being read as an option.

A test outside Windows should check that Start_dir ends in "/" and never in a backslash, that Get_windows_dir is empty, and that every audio command answers with empty text before anything is played. With the tools installed, a short sound file lets it check that the position holds still during a pause and after the natural end, that the length is a whole number of milliseconds, and that the position is empty again after STOP. On Windows the check is that the MCI strings for the seven commands are unchanged.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -18,6 +20,21 @@
 		public static byte Last_background_color = 0;
 
 		public static List<string> Parameters = new List<string>();
+
+		static readonly bool On_windows = Environment.OSVersion.Platform == PlatformID.Win32NT;
+
+		// Audio commands, in the order of C_System_functions.Names_E_play_command
+		const byte Audio_play = 0, Audio_pause = 1, Audio_resume = 2, Audio_stop = 3;
+		const byte Audio_position = 4, Audio_length = 5, Audio_volume = 6;
+
+		// Audio player used outside Windows: its process (null when paused or stopped), the time it
+		// has run, the quoted file (null when none is open), the position (ms) it started from or
+		// was paused at, and the volume (0 to 1000)
+		static Process Player = null;
+		static Stopwatch Player_clock = null;
+		static string Player_file = null;
+		static int Player_pos = 0;
+		static int Player_volume = 1000;
 		
 		public static string Get_command_line()
 		{
@@ -47,6 +64,10 @@
 		// Get Windows folder
 		public static string Get_windows_dir()
 		{
+			if (!On_windows) {
+				// Other systems have no such folder; empty text, so callers never get null.
+				return "";
+			}
 			// SystemDirectory is the System32 folder inside Windows, so its parent is the Windows
 			// folder.
 			return Path.GetDirectoryName(Environment.SystemDirectory);
@@ -56,9 +77,11 @@
 		public static string Start_dir() 
 		{
 			string Start_folder = Path.GetDirectoryName(Environment.GetCommandLineArgs()[0]);
-			// Adds a trailing backslash so a file name can be appended directly; an empty folder
-			// stays empty rather than becoming "\", which would point to the drive root.
-			if (Start_folder != "" && Start_folder[Start_folder.Length-1] != '\\') {Start_folder = Start_folder + "\\";}
+			// Adds the separator of the running system so a file name can be appended directly; an
+			// empty folder stays empty rather than becoming a lone separator, which would point to
+			// the root.
+			char Separator = Path.DirectorySeparatorChar;
+			if (Start_folder != "" && Start_folder[Start_folder.Length-1] != Separator) {Start_folder = Start_folder + Separator;}
 			return Start_folder;
 		}
 		
@@ -140,7 +163,7 @@
 		// as it is
 		public static string Short_path(string Long_path)
 		{
-			if (Environment.OSVersion.Platform != PlatformID.Win32NT) {
+			if (!On_windows) {
 				return Long_path;
 			}
 			StringBuilder Short = new StringBuilder(1024);
@@ -153,28 +176,135 @@
 
 		// Plays an audio file through the Windows media control interface; Command is one of
 		// C_System_functions.Names_E_play_command (PLAY, PAUSE, RESUME, STOP, POSITION_INFO,
-		// LENGTH_INFO, VOLUME) and Pos the position (ms) or volume; returns the MCI answer
+		// LENGTH_INFO, VOLUME) and Pos the position (ms) or volume; returns the MCI answer.
+		// Outside Windows ffplay and ffprobe do the work, with the same units and answers.
 		public static string Play_audiofile(string Path, byte Command, int Pos)
 		{
+			if (!On_windows) {
+				return Play_with_player(Path, Command, Pos);
+			}
 			string Alias = "AL4_audio";
 			string Mci = "";
 			switch (Command) {
-				case 0:
+				case Audio_play:
 					mciSendString("close " + Alias, null, 0, IntPtr.Zero);
 					mciSendString("open \"" + Path + "\" alias " + Alias, null, 0, IntPtr.Zero);
 					Mci = "play " + Alias + (Pos > 0 ? " from " + Pos.ToString() : "");
 					break;
-				case 1: Mci = "pause " + Alias; break;
-				case 2: Mci = "resume " + Alias; break;
-				case 3: Mci = "close " + Alias; break;
-				case 4: Mci = "status " + Alias + " position"; break;
-				case 5: Mci = "status " + Alias + " length"; break;
-				case 6: Mci = "setaudio " + Alias + " volume to " + Pos.ToString(); break;
+				case Audio_pause: Mci = "pause " + Alias; break;
+				case Audio_resume: Mci = "resume " + Alias; break;
+				case Audio_stop: Mci = "close " + Alias; break;
+				case Audio_position: Mci = "status " + Alias + " position"; break;
+				case Audio_length: Mci = "status " + Alias + " length"; break;
+				case Audio_volume: Mci = "setaudio " + Alias + " volume to " + Pos.ToString(); break;
 				default: return "";
 			}
 			StringBuilder Answer = new StringBuilder(256);
 			mciSendString(Mci, Answer, Answer.Capacity, IntPtr.Zero);
 			return Answer.ToString();
 		}
+
+		// Starts ffplay on the open file at Player_pos; if it is not installed the file is closed
+		static void Start_player()
+		{
+			Stopwatch Clock = new Stopwatch();
+			Process proc = new Process {
+				StartInfo = new ProcessStartInfo {
+					FileName = "ffplay",
+					Arguments = "-nodisp -autoexit -nostats -loglevel quiet"
+						+ " -volume " + (Player_volume / 10).ToString()
+						+ " -ss " + (Player_pos / 1000.0).ToString("0.000", CultureInfo.InvariantCulture)
+						+ " -i " + Player_file,
+					UseShellExecute = false
+				},
+				EnableRaisingEvents = true
+			};
+			// The position stands still once the file has played to its end.
+			proc.Exited += delegate { Clock.Stop(); };
+			Clock.Start();
+			try {
+				proc.Start();
+			} catch (Win32Exception) {
+				Player_file = null;
+				return;
+			}
+			if (Player_clock == null) {
+				// First start: make the audio end with this program, as it does on Windows.
+				AppDomain.CurrentDomain.ProcessExit += delegate { Stop_player(); };
+			}
+			Player = proc;
+			Player_clock = Clock;
+		}
+
+		// Ends the player and keeps the position it has reached
+		static void Stop_player()
+		{
+			if (Player == null) {
+				return;
+			}
+			Player_pos = Get_player_pos();
+			try {
+				if (!Player.HasExited) { Player.Kill(); }
+			} catch (InvalidOperationException) {
+				// It ended by itself in the meantime.
+			}
+			Player.Close();
+			Player = null;
+		}
+
+		static int Get_player_pos()
+		{
+			return Player == null ? Player_pos : Player_pos + (int)Player_clock.ElapsedMilliseconds;
+		}
+
+		// Length (ms) of the open file, empty text if ffprobe cannot tell it
+		static string Get_player_length()
+		{
+			double Seconds;
+			try {
+				string Output = Execute_program("ffprobe", "-v quiet -show_entries format=duration -of csv=p=0 -i " + Player_file, true);
+				if (double.TryParse(Output, NumberStyles.Float, CultureInfo.InvariantCulture, out Seconds)) {
+					return ((int)Math.Round(Seconds * 1000)).ToString();
+				}
+			} catch (Win32Exception) {
+				// ffprobe is not installed.
+			}
+			return "";
+		}
+
+		// Play_audiofile for systems without the Windows media control interface
+		static string Play_with_player(string Audio_file, byte Command, int Pos)
+		{
+			if (Command == Audio_play) {
+				Stop_player();
+				Player_file = null;
+				if (File.Exists(Audio_file)) {
+					Player_file = "\"" + Audio_file.Replace("\"", "\\\"") + "\"";
+					Player_pos = Pos > 0 ? Pos : 0;
+					Player_volume = 1000;
+					Start_player();
+				}
+				return "";
+			}
+			if (Player_file == null) {
+				return "";
+			}
+			switch (Command) {
+				case Audio_pause: Stop_player(); break;
+				case Audio_resume: if (Player == null) { Start_player(); } break;
+				case Audio_stop: Stop_player(); Player_file = null; break;
+				case Audio_position: return Get_player_pos().ToString();
+				case Audio_length: return Get_player_length();
+				case Audio_volume:
+					Player_volume = Math.Max(0, Math.Min(1000, Pos));
+					// ffplay takes the volume only at its start, so a running one is restarted.
+					if (Player != null && !Player.HasExited) {
+						Stop_player();
+						Start_player();
+					}
+					break;
+			}
+			return "";
+		}
 	}
 }
